The scrolling world is only exact when every frame step is small. When a background piece passes the right edge it snaps to a fixed x and throws away however far it overshot, so the seam between the two pieces shifts a little on every wrap and can open a gap or an overlap. Level-ups do the same: leftover distance is dropped, and a long frame that crosses several thresholds raises difficulty only once. The wrap bounds are hard-coded, and scenes cannot add a third piece. Scrolling and level-ups should keep exact pace whatever the frame time.

Today Update computes mover as scrollSpeed times Time.deltaTime and adds it to both background pieces. Each piece is then checked on its own. Once its x is greater than 14.0f it is set to exactly -15.3f. The overshoot, meaning the part of this frame's step that carried it past 14, is lost. The other piece is not corrected, so every wrap moves the seam between the two pieces by that overshoot. The error is at most one frame's step. It is always in the same direction, though, so over a long run it adds up. A hitch frame with a large deltaTime makes it worse at once.

Here is one case. background1 sits at 13.9, scrollSpeed is 2 and a frame lasts 0.25 s, so mover is 0.5. The piece reaches 14.4 and snaps to -15.3. background2 did move by the full 0.5, so the pair is now 0.4 further apart than before. I want the wrap to subtract the span between the two bounds instead, which is 14 minus -15.3, or 29.3. The piece then lands at 14.4 − 29.3 = -14.9 and the spacing stays exactly as it was.

The level-up timer has the same flaw. LevelUpTimer drains by scrollSpeed*Time.deltaTime. When it goes below zero, difficulty rises once and the timer is set back to SetLevelUpTimer, so any negative remainder is thrown away. Take a timer at 0.2, speed 2 and a 0.25 s frame. The timer drops to -0.3 and is reset to 10, which makes that interval 10.3 units long instead of 10. Now take a 12 s stall at speed 2. The timer goes from 0.2 to -23.8. The distance thresholds at 0.2, 10.2 and 20.2 were all crossed, yet the old code calls DifficultyUp only once and resets to 10. If I add SetLevelUpTimer back in a loop, I get -13.8, then -3.8, then 6.2. That is three level-ups, and the next one falls on the right distance. This is the same problem as the wrap, so it belongs in the same piece of work.

I considered just replacing the two snap lines with a subtraction and leaving everything else alone. The two blocks are copies of each other, though. The bounds 14 and -15.3 appear as literals twice, and adding another piece would mean copying the block again. I would rather have one helper, MovePiece. It moves a piece, wraps it as many times as needed and reports whether it wrapped. Update then loops over a small array of pieces. The bounds become public fields wrapRightX and wrapLeftX, with defaults 14.0f and -15.3f, so existing scenes behave exactly as before except that the overshoot is kept. An optional extraBackgrounds array lets a scene add more pieces, and they follow the same rule.

background1 and background2 stay as public fields with their names unchanged, because scene setup code probably assigns them directly. The piece array is built in Start and not in Awake. One scene setup adds the component with AddComponent and then assigns its fields, and Awake runs inside AddComponent, which is before those assignments. Start runs before the first Update, and by then the fields are probably filled in. Null entries in the array are skipped, so leaving extraBackgrounds empty or unassigned costs nothing.

Two details of the current behaviour have to survive. First, both pieces take background1's y, and background1 keeps its own y. Passing background1's y into the helper for every piece keeps that. Second, the hat is reset only when background1 wraps, and only if it is not enabled but has spawned. The loop therefore calls ResetHat only when index 0 reports a wrap. Because the helper's while loop covers any number of wraps inside one frame, the hat is still reset at most once per frame, which matches the old single if.

For the wrap I use a while loop and not a single subtraction. With one or two pieces and normal frames the loop body runs at most once. A very long frame could carry a piece more than a full span, though, and one subtraction would leave it still beyond the right edge. If the bounds are set up wrongly, with wrapRightX not greater than wrapLeftX, the span is zero or negative and a while loop would never end. In that case I fall back to the old behaviour and snap to wrapLeftX.

The level-up loop has a similar trap. If SetLevelUpTimer is zero or negative, adding it back never makes the timer non-negative. The old code handled that value by levelling up once and resetting, which means once per moving frame for zero, and once on every frame for a negative value. I keep exactly that: when SetLevelUpTimer is not positive, the loop does one level-up, sets the timer to SetLevelUpTimer as before and breaks. The print and the DifficultyUp call stay the same in every iteration.

Nothing outside the scrolling changes. scrollSpeed, StartToMove and StopMove are untouched, so code that reads instance.scrollSpeed to drift along, and tests that expect it to be 0 or 2, see the same values. distance still accumulates mover and the GUI still gets its integer value. The scream timer does not change. The only differences a caller can observe are the preserved wrap overshoot, the level-up remainder carried into the next interval, and the extra level-ups when a frame crosses more than one threshold. Both are the point of the task.

The header comment says each piece wraps "back to x -15.3" and that difficulty rises "after every SetLevelUpTimer units travelled". The first part will be false afterwards, so I rewrite it to describe the span-based wrap, the configurable bounds and the extra pieces. I also note that every crossed threshold counts. The inline comment about both pieces taking background1's y becomes "every piece" and moves to where the shared y is read.

A test should place background1 at 13.9, run one frame with mover 0.5, and check that x is -14.9 and that the gap to background2 is unchanged. A second test should start LevelUpTimer at 0.2 and feed a single step of 24 units. It should count three DifficultyUp calls and check that LevelUpTimer is 6.2. I would also pin two boundaries. A piece at exactly 14.0 does not wrap, because the comparison stays a strict greater-than. The hat reset must fire when background1 wraps and not when only background2 does.

With the defaults, the visible result is the same scene as before, but it no longer drifts. The seams hold their spacing however uneven the frame times are, and difficulty keeps step with the distance actually travelled.

@@ -1,8 +1,11 @@
 /*
- * Runs the scrolling world through one shared instance. Each frame it moves two background pieces
- * right by scrollSpeed times frame time, and wraps either piece back to x -15.3 once it passes x
- * 14. It adds the same step to distance for the GUI and raises enemy difficulty after every
- * SetLevelUpTimer units travelled. It also plays a random scream after each random delay.
+ * Runs the scrolling world through one shared instance. Each frame it moves the background pieces
+ * (background1, background2 and any extraBackgrounds) right by scrollSpeed times frame time. Once
+ * a piece passes wrapRightX (14 by default) it moves back by the span between wrapLeftX (-15.3 by
+ * default) and wrapRightX, keeping whatever it overshot, so the seams between pieces never drift.
+ * It adds the same step to distance for the GUI and raises enemy difficulty after every
+ * SetLevelUpTimer units travelled, once for each threshold even when one frame crosses several.
+ * It also plays a random scream after each random delay.
  * Scrolling stays at zero until StartToMove, and other scripts such as Coin read
  * instance.scrollSpeed to drift with it.
  */
@@ -23,6 +26,12 @@
 	public float minRandomScreemDelay;
 	public float LevelUpTimer = 10f;
 	public float SetLevelUpTimer = 10f;
+	// A piece past wrapRightX jumps back by (wrapRightX - wrapLeftX), keeping its overshoot.
+	public float wrapRightX = 14.0f;
+	public float wrapLeftX = -15.3f;
+	// Optional pieces scrolled and wrapped exactly like background1 and background2.
+	public GameObject[] extraBackgrounds;
+	GameObject[] pieces;
 	// Use this for initialization
 	void Awake () {
 		if (instance == null) 
@@ -40,10 +49,43 @@
 	void Start () {
 		// Nothing scrolls, counts distance or levels up until StartToMove sets a speed.
 		scrollSpeed = 0.0f;
+		CollectPieces ();
 	}
 	float GenRandDelay()
 	{
 		return Random.Range (minRandomScreemDelay, maxRandomScreemDelay);
+	}
+	void CollectPieces()
+	{
+		int extra = extraBackgrounds == null ? 0 : extraBackgrounds.Length;
+		pieces = new GameObject[2 + extra];
+		pieces[0] = background1;
+		pieces[1] = background2;
+		for (int i = 0; i < extra; i++)
+			pieces[2 + i] = extraBackgrounds[i];
+	}
+	// Moves one piece right by mover and wraps it once it passes wrapRightX. The wrap subtracts
+	// the span between the bounds instead of snapping to wrapLeftX, so the overshoot is kept and
+	// the gap to the neighbouring piece stays the same. Returns true if the piece wrapped.
+	bool MovePiece(GameObject piece, float mover, float levelY)
+	{
+		if (piece == null)
+			return false;
+		var pos = piece.transform.position;
+		float x = pos.x + mover;
+		bool wrapped = false;
+		float span = wrapRightX - wrapLeftX;
+		if (span > 0f) {
+			while (x > wrapRightX) {
+				x -= span;
+				wrapped = true;
+			}
+		} else if (x > wrapRightX) {
+			x = wrapLeftX;
+			wrapped = true;
+		}
+		piece.transform.position = new Vector3 (x, levelY, pos.z);
+		return wrapped;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -62,29 +104,29 @@
 		// The timer drains by distance, not time: with SetLevelUpTimer 10 and scrollSpeed 2, a
 		// level-up comes every 5 seconds, and none while stopped.
 		LevelUpTimer -= scrollSpeed*Time.deltaTime;
-		if(LevelUpTimer<0f)
+		// A long frame can cross more than one threshold; each one counts, and the overshoot
+		// carries into the next interval instead of being dropped.
+		while(LevelUpTimer<0f)
 		{
 			print ("levelup");
 			EnemiesManager.instance.DifficultyUp();
-			LevelUpTimer = SetLevelUpTimer;
+			if(SetLevelUpTimer<=0f)
+			{
+				LevelUpTimer = SetLevelUpTimer;
+				break;
+			}
+			LevelUpTimer += SetLevelUpTimer;
 		}
 
 		GUIManager.instance.SetDistance(_distance);
 
-		var backPos = new Vector3 (background1.transform.position.x + mover , background1.transform.position.y, background1.transform.position.z);
-		background1.transform.position = backPos;
-		// Both pieces take background1's y, which keeps them level.
-		backPos = new Vector3 (background2.transform.position.x + mover , background1.transform.position.y, background2.transform.position.z);
-		background2.transform.position = backPos;
-		if (background1.transform.position.x > 14.0f) {
-			backPos = new Vector3 (-15.3f, background1.transform.position.y, background1.transform.position.z);
-			background1.transform.position =  backPos;
-			if(!Hat.HatEnable && Hat.spawned) Hat.ResetHat();
-		}
-
-		if (background2.transform.position.x > 14.0f) {
-			backPos = new Vector3 (-15.3f, background1.transform.position.y, background2.transform.position.z);
-			background2.transform.position = backPos;
+		// Every piece takes background1's y, which keeps them level.
+		float levelY = background1.transform.position.y;
+		for (int i = 0; i < pieces.Length; i++) {
+			// Only a wrap of background1 resets the hat, at most once per frame.
+			if (MovePiece (pieces[i], mover, levelY) && i == 0) {
+				if(!Hat.HatEnable && Hat.spawned) Hat.ResetHat();
+			}
 		}
 
 	}
